The text produced when a module-load handler exception is turned into a string is hard to read whenever the primary or nested exception is itself a handler exception. Every block's contents start at the left margin. The inner report's own start and end markers therefore line up exactly with the outer ones, and it is hard to tell which block a stack trace belongs to. Each block's exception text should be indented inside its markers, with deeper wrapping indented further. The headers, markers, empty-block behaviour and serialized data should stay the same.

Today ToString builds its whole report from a single format constant. It puts a leading newline, then the exception type and message, then a primary block and a nested block. Each block is framed by "--- Start of … exception ---" and "--- End of … exception ---" lines. The inner and nested exceptions are formatted with their own ToString, and that text goes into the placeholders exactly as it is. A missing exception becomes an empty string, so its block has a blank line between the markers.

That is fine when the primary and nested exceptions are ordinary exceptions. It breaks down when one of them is another ModuleLoadExceptionHandlerException, which is plausible because a handler can fail while handling an earlier handler failure. That inner report brings its own leading newline, header and four marker lines, all at column zero, just like the outer markers. A reader scanning the output sees something like "--- End of nested exception ---" and cannot tell whether it closes the inner report's block or the outer one. The layout carries no structure at all.

What I want is simple. Whatever text lands inside a block is indented by one level. Since a nested handler exception formats itself the same way, wrapping compounds naturally: one level of wrapping gives one indent, two levels give two. I do not need to track depth or recognise the nested type specially. Indenting the string each exception already produces is enough, and the recursion takes care of itself. I considered an internal method that takes a depth and recurses explicitly when the inner or nested exception has this type. That would only replicate what plain line indentation already achieves, and it would treat foreign exception types differently from ours for no reason.

The single format string cannot express per-line indentation, so I am replacing it. The header becomes a small format with the type and message. The four marker lines become named constants, and a fixed indent unit of four spaces is added. ToString then assembles the report with a StringBuilder, which means adding the System.Text import. Two private static helpers do the work. One writes a block: start marker, newline, indented text, newline, end marker, newline. The other indents text line by line. The sequence of newlines is chosen to reproduce the old layout exactly: a leading newline, then the header, a newline, the primary block, a blank separator line, and the nested block ending in a newline. Only the block contents differ.

The edge cases sit in the indenting helper. First, the text is trimmed of surrounding '\n' and '\r' characters. Otherwise a nested handler exception, whose report begins and ends with a newline, would leave stray blank lines just inside the outer markers. An ordinary exception's ToString normally has no such padding, so trimming changes nothing there. Second, I split on '\n' only and keep any '\r' on the end of each piece. That way Windows line endings from Exception.ToString survive unchanged. Third, blank lines (empty, or just '\r') get no indent, so no trailing whitespace appears. Fourth, an empty or null text writes nothing. The block then still shows a blank line between its markers, exactly as the existing comment promises, so that comment stays true. I extend it to describe the indentation and update the file header comment the same way.

As an example, take an inner InvalidOperationException with message "boom" that was never thrown, so it has no stack trace, and no nested exception. Today the primary block contains the line "System.InvalidOperationException: boom" at column zero and the nested block is blank. Afterwards the primary block holds "    System.InvalidOperationException: boom" and the nested block is still blank. The header and all four markers are unchanged.

For a second example, suppose the nested exception is another handler exception with message "second" and no inner or nested exception. Its own ToString is "\nType: second\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". Today that is pasted verbatim, so the outer nested block opens with a blank line and the inner markers sit flush with the outer ones. Afterwards the surrounding newlines are trimmed, each non-blank line is prefixed with four spaces, and the inner empty blocks keep their unindented blank lines. The inner report then reads as clearly subordinate.

Nothing else moves. GetObjectData and the deserialization constructor still write and read "NestedException" with the same type, so the stored format does not change. The type and message still appear, formatted exactly as before. The constructors and the NestedException property are untouched. Any caller that parses the report by its markers still finds them as whole lines. The only differences a caller sees are leading whitespace on the content lines inside blocks and the dropped newlines around each block's text.

A test should pin down the byte-for-byte output when both exceptions are absent, since that must equal the old output. It should check the single-indent case for a plain inner exception. It should check the double indent of a primary exception inside a nested handler exception. It should also confirm that "\r\n" line breaks inside a stack trace are preserved with the indent placed after each '\n'.

@@ -1,13 +1,15 @@
 /*
  * Extends the module-load exception with a second, nested exception that occurred while the
  * primary one was being handled. The nested exception is carried through serialization under the
- * key "NestedException", and ToString lays out the primary and nested details in labelled blocks.
+ * key "NestedException", and ToString lays out the primary and nested details in labelled blocks,
+ * indenting each block's text so that handler exceptions nested inside one another stay readable.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 #nullable disable
 namespace b
@@ -16,10 +18,16 @@
   internal class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
     /// <summary>
-    /// The placeholders are filled as {0} exception type, {1} message, {2} the inner (primary)
-    /// exception text and {3} the nested exception text.
+    /// The header is filled as {0} exception type and {1} message. The primary and nested blocks
+    /// follow it, each framed by its start and end markers, with the block's exception text
+    /// indented by one indentUnit.
     /// </summary>
-    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    private const string headerFormat = "{0}: {1}";
+    private const string primaryStartMarker = "--- Start of primary exception ---";
+    private const string primaryEndMarker = "--- End of primary exception ---";
+    private const string nestedStartMarker = "--- Start of nested exception ---";
+    private const string nestedEndMarker = "--- End of nested exception ---";
+    private const string indentUnit = "    ";
     private Exception _nestedException;
 
     protected ModuleLoadExceptionHandlerException(
@@ -52,17 +60,19 @@
     {
       // A missing inner or nested exception becomes an empty string, so its labelled block still
       // appears but is empty; for example, with no nested exception the text between the nested
-      // start and end markers is blank.
+      // start and end markers is blank. Present exception text is indented one level inside its
+      // block; a handler exception nested in another formats itself the same way, so each level
+      // of wrapping adds one more level of indentation.
       string innerText = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
       string nestedText = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
-      object[] args = new object[4]
-      {
-        this.GetType(),
-        this.Message ?? string.Empty,
-        innerText ?? string.Empty,
-        nestedText ?? string.Empty
-      };
-      string result = string.Format(formatString, args);
+      StringBuilder builder = new StringBuilder();
+      builder.Append('\n');
+      builder.AppendFormat(headerFormat, this.GetType(), this.Message ?? string.Empty);
+      builder.Append('\n');
+      AppendBlock(builder, primaryStartMarker, innerText, primaryEndMarker);
+      builder.Append('\n');
+      AppendBlock(builder, nestedStartMarker, nestedText, nestedEndMarker);
+      string result = builder.ToString();
       GC.KeepAlive(this);
       return result;
     }
@@ -78,5 +88,36 @@
       info.AddValue("NestedException", this.NestedException, typeof (Exception));
       GC.KeepAlive(this);
     }
+
+    private static void AppendBlock(
+      StringBuilder builder,
+      string startMarker,
+      string text,
+      string endMarker)
+    {
+      builder.Append(startMarker).Append('\n');
+      AppendIndented(builder, text);
+      builder.Append('\n').Append(endMarker).Append('\n');
+    }
+
+    private static void AppendIndented(StringBuilder builder, string text)
+    {
+      // Surrounding newlines are dropped so a nested handler exception, whose own text starts and
+      // ends with one, leaves no blank lines just inside the markers. Any '\r' stays on its line,
+      // and blank lines get no indentation.
+      string trimmed = (text ?? string.Empty).Trim('\n', '\r');
+      if (trimmed.Length == 0)
+        return;
+      string[] lines = trimmed.Split('\n');
+      for (int index = 0; index < lines.Length; ++index)
+      {
+        if (index > 0)
+          builder.Append('\n');
+        string line = lines[index];
+        if (line.TrimEnd('\r').Length > 0)
+          builder.Append(indentUnit);
+        builder.Append(line);
+      }
+    }
   }
 }
